When the current narrative report document is closed, the set switches to whichever document now sits at the closed position. When the current document's input is removed, it always jumps to the first document in the set. Neither choice reflects what the user was working on. After moving between several reports, closing one should return to the report that was active just before it, much like editor tabs do. The same should apply when an input removal takes away the current document. A neighbouring document is still used when no earlier choice remains, and the set still resets when it empties.

Today the set keeps one piece of state about the user's focus, and that is `Current`. There are two paths where the current document disappears. In `CloseDocument`, after `_Documents.RemoveAt(idx)`, a current document that was closed is replaced by `_Documents[Math.Min(idx, _Documents.Count - 1)]`. That is the document that slid into the closed slot, or the new last one. In the `InputRemovedMessage` handler, once `RemoveWhere` has dropped every document whose `Report` matches the removed node, a `Current` that is no longer contained becomes `_Documents[0]`. Both rules depend only on list position, and the list is ordered by when documents were opened, not by when they were used.

Here is an example. Reports A, B and C are opened in that order through `Open`. The blank default is dropped after A arrives, so `_Documents` is A, B, C and `Current` is C. The user then switches back to A. Closing A gives `idx` 0, and the present code picks `_Documents[Math.Min(0, 1)]`, which is B. The user came to A from C, so C is the natural place to return. In a second case `Current` is C after opening A, B, C. Removing C's input makes the handler pick `_Documents[0]`, which is A, even though B was the last report in use before C.

What is missing is a record of activation order. I will keep a private list of documents in the order they last became current, most recent last. Each document appears at most once. The `[ObservableProperty]` on `_Current` means the toolkit generates a `partial void OnCurrentChanged(NarrativeReportToolViewModel value)` hook. Implementing that hook catches every change of `Current`: those made by `Open`, `ResetDefault` and the two removal paths, and probably also the one made by the view when the user clicks a tab, which is likely bound two-way to `Current`. The hook removes the value from the list and appends it again, so the list never grows beyond the number of documents ever made current while still present.

One alternative is to keep `_Documents` itself in MRU order by moving the current document to the end. I reject that because `Documents` is exposed as the read-only list the view probably renders as tabs. Reordering it would shuffle the tabs every time the user clicks one. A second list keeps display order and focus order apart.

The list must not hold documents that have left the set. Otherwise `item.Clear()` would run on them while the history still pointed at them. The change handler already iterates `e.OldItems` for removals, so it is the natural place to forget each departed document. `ResetDefault` starts with `_Documents.Clear()`, and I do not know whether `ConcurrentCollection` reports a clear with `OldItems` filled in. So `ResetDefault` empties the history itself, right after the clear and before `Current = vm`. The fresh default then becomes the only entry. This also covers the constructor. There `ResetDefault` runs before the handler is subscribed, and the field initializer for the history has already run by then.

For picking a successor I add a lookup that walks the history from the end and returns the first entry still contained in `_Documents`. The `Contains` check is defensive. Even if a removal did not reach the handler, the lookup can never return a document outside the set. The index-based choice in `CloseDocument` and the `_Documents[0]` choice in the input handler stay as fallbacks behind `??`. When no remaining document was recorded, the choice therefore still leads to the same result as before. The `Count == 0` branches that call `ResetDefault` are untouched, and so is the early return for an unknown view model.

The collection is a concurrent one, and messages may well arrive off the UI thread. So every access to the history list happens under a lock on the list itself. The lock is held only for short list operations and never across a raise of `CollectionChanged`, so it cannot nest with the collection's own events in a way that deadlocks.

Now the new behaviour for the two examples. After opening A, B, C and then selecting A, the history is B, C, A. Closing A removes it from `_Documents`, and the handler drops it from the history. The lookup then finds C, so `Current` becomes C instead of B. For the input-removal case with history A, B, C and `Current` C, removing C's input leaves history A, B, and the lookup gives B instead of A. `Open` is unchanged. It sets `Current` before removing the blank default, so the default is recorded briefly and then forgotten through the handler.

A few edge cases remain. Closing a document that is not current does not move `Current`, exactly as now. It only drops that document from the history. Reopening the report that is already current through `Open` assigns the same instance, and no change notification fires. That is correct, because a document that is already current is already last in the history. The header comment of the class describes the closing and removal rules, so it has to be rewritten to describe the activation order and the fallback. The rewritten version also keeps the reset when the set empties.

A test should pin down a few cases. Closing the current document after a non-linear sequence of selections must land on the previously selected document, not on the positional neighbour. Input removal must do the same. Closing the last document must still produce a fresh default. Repeated open, close and reset cycles must leave no closed document reachable through the history, which can be checked by confirming that `Current` always ends up being an element of `Documents`.

@@ -2,8 +2,9 @@
  * Tracks the open narrative report documents and which one is current, keeping at least one
  * document in the set. ResetDefault runs at construction and on project load, replacing everything
  * with one fresh view model from the factory. Open reuses or creates a document for a report, then
- * drops documents with no report. Closing a document or removing an input picks a remaining
- * document, or resets when none remain.
+ * drops documents with no report. Every change of Current is remembered in activation order, so
+ * closing the current document or removing its input returns to the most recently active remaining
+ * document, falling back to a neighbouring one; the set resets when none remain.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,11 @@
         /// ones that left.
         /// </summary>
         private readonly ConcurrentCollection<NarrativeReportToolViewModel> _Documents = new();
+        /// <summary>
+        /// Documents in the order they last became current, most recent last. Each document appears
+        /// at most once and leaves the list when it leaves the set. Guarded by locking on itself.
+        /// </summary>
+        private readonly List<NarrativeReportToolViewModel> _ActivationHistory = new();
 
         public DocumentSetViewModel(IServiceProvider serviceProvider, IMessenger? messenger, Func<NarrativeReportToolViewModel> narrativeReportViewModelFactory) : base(messenger) {
             ArgumentNullException.ThrowIfNull(serviceProvider);
@@ -49,12 +55,41 @@
         private void OnDocumentsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
             // OldItems is null for additions, so only removals reach Clear.
             foreach (var item in e.OldItems?.OfType<NarrativeReportToolViewModel>() ?? []) {
+                ForgetActivation(item);
                 item.Clear();
             }
         }
 
+        partial void OnCurrentChanged(NarrativeReportToolViewModel value) {
+            // Moves the newly current document to the end of the history.
+            lock (_ActivationHistory) {
+                _ActivationHistory.Remove(value);
+                _ActivationHistory.Add(value);
+            }
+        }
+
+        private void ForgetActivation(NarrativeReportToolViewModel viewModel) {
+            lock (_ActivationHistory) {
+                _ActivationHistory.Remove(viewModel);
+            }
+        }
+
+        private NarrativeReportToolViewModel? MostRecentlyActivated() {
+            lock (_ActivationHistory) {
+                for (int i = _ActivationHistory.Count - 1; i >= 0; i--) {
+                    if (_Documents.Contains(_ActivationHistory[i]))
+                        return _ActivationHistory[i];
+                }
+            }
+            return null;
+        }
+
         private void ResetDefault() {
             _Documents.Clear();
+            // The old documents are gone, so none of them may be returned to later.
+            lock (_ActivationHistory) {
+                _ActivationHistory.Clear();
+            }
             var vm = _NarrativeReportViewModelFactory();
             // Current is set before Add, so Current is never null while the set is rebuilt.
             Current = vm;
@@ -82,16 +117,19 @@
             if (_Documents.Count == 0)
                 ResetDefault();
             else if (Current == viewModel)
-                Current = _Documents[Math.Min(idx, _Documents.Count - 1)];
+                // Returns to the document that was current before this one; the neighbour at the
+                // closed position is only used when no earlier activation remains.
+                Current = MostRecentlyActivated() ?? _Documents[Math.Min(idx, _Documents.Count - 1)];
         }
 
         void IRecipient<InputRemovedMessage>.Receive(InputRemovedMessage message) {
-            // Current is moved to a remaining document, or a fresh default when none remain.
+            // Current is moved to the most recently active remaining document (the first one when
+            // none was recorded), or a fresh default when none remain.
             _Documents.RemoveWhere(x => x.Report == message.Node);
             if (_Documents.Count == 0)
                 ResetDefault();
             else if (!_Documents.Contains(Current))
-                Current = _Documents[0];
+                Current = MostRecentlyActivated() ?? _Documents[0];
         }
 
     }
